Turning the tutorial drag hint on or off for a warehouse entry that already shows a product has no effect until its product is assigned again. An entry can therefore keep prompting the player after the hint is switched off, or stay silent after it is switched on. Changing ShowTutorialHand should take effect immediately, while setting it before assigning the product keeps working as today.

ShowTutorialHand is a plain auto-property, and its own comment admits the limitation: the value is read only inside Refresh, so it has to be set before Data. The repeating invoke is started at the end of Refresh if the flag is set and the entry is active in the hierarchy. After that, nothing connects the flag to the running invoke. The flag says what the entry should do, but changing it alone neither starts nor stops anything.

Take an entry with a product, refreshed at second 0 with the flag true. The hint comes at 5, 10, 15 and so on. If the flag goes to false at second 7, the hints at 10 and 15 still come today; with the new setter the pending invoke is cancelled and the one at 5 is the last. The other way round, an active entry refreshed with the flag false and switched to true at second 10 shows nothing today. Afterwards it shows its first hint at 15 and the next at 20.

The obvious shortcut is to call Refresh from the setter, but that would also reassign the image, count and product views just to start or stop a timer. Checking the flag inside OnInvokeTutorialHand would silence the hint after switching off, yet would do nothing for switching on. I prefer to give the property a real setter and move the start condition into a small method that Refresh and the setter share, so the 5-second delay and interval stay in one place. That method needs its own Data != null check, because the setter can run before any product is assigned, whereas the call in Refresh sits in the branch where Data is present.

The setter ignores an unchanged value. Otherwise writing true repeatedly would stack a second repeating invoke on top of the first. The activity condition stays as it is, so raising the flag on an entry that is inactive in the hierarchy still starts nothing, and a later refresh is needed once it is active. The warehouse window sets the flag and then assigns Data. On a reused entry the setter may briefly start an invoke for the previous product, but the class comment says Refresh cancels the invoke, so the assignment that follows leaves a single fresh countdown, as now. Two comments have to follow: the property summary, which would become false, and the class comment, which should mention that clearing the flag also cancels the hint.

A test should pin down four things: raising the flag after Data gives a first hint 5 seconds later; clearing it stops further hints; raising it with no product schedules nothing; and setting true twice, or setting the flag and then Data, yields only one hint per interval.

@@ -3,7 +3,8 @@
  * and lets the player drag it. Assigning Data passes the product to the tooltip trigger and
  * redraws the entry; assigning null hides it. A click either runs a special product's own effect
  * or sends "SellProduct" up the hierarchy to the window. While ShowTutorialHand is set, a
- * repeating invoke shows a drag hint every 5 seconds; Refresh and DeInit cancel it. The drag
+ * repeating invoke shows a drag hint every 5 seconds; clearing the flag, Refresh and DeInit
+ * cancel it. The drag
  * control is built from the shop item that matches the product id.
  */
 using UnityEngine;
@@ -28,10 +29,33 @@
 	public class WarehouseProductViewModel : ViewModelBehavior, IDragObjectDataProvider
 	{
 		/// <summary>
-		/// Read only inside Refresh, so it must be set before Data is assigned for a change to take
-		/// effect.
+		/// Can be set before or after Data; a change starts or stops the repeating hint at once.
 		/// </summary>
-		public bool ShowTutorialHand { get; set; }
+		public bool ShowTutorialHand
+		{
+			get { return _showTutorialHand; }
+			set
+			{
+				// An unchanged value must not stack a second repeating invoke.
+				if(_showTutorialHand == value)
+				{
+					return;
+				}
+
+				_showTutorialHand = value;
+
+				if(value)
+				{
+					StartTutorialHand();
+				}
+				else
+				{
+					CancelInvoke("OnInvokeTutorialHand");
+				}
+			}
+		}
+		private bool _showTutorialHand;
+
 		public ProductImage ProductImage;
 		public Text Count;
 		public Image NewIcon;
@@ -119,12 +143,17 @@
 					view.Product = Data;
 				}
 
-				if(ShowTutorialHand && gameObject.activeInHierarchy)
-				{
-					// The first hint comes after 5 seconds and then repeats every 5 seconds, but
-					// only if the entry is active in the hierarchy at refresh time.
-					InvokeRepeating("OnInvokeTutorialHand", 5, 5);
-				}
+				StartTutorialHand();
+			}
+		}
+
+		private void StartTutorialHand()
+		{
+			if(ShowTutorialHand && Data != null && gameObject.activeInHierarchy)
+			{
+				// The first hint comes after 5 seconds and then repeats every 5 seconds, but
+				// only if the entry is active in the hierarchy at this moment.
+				InvokeRepeating("OnInvokeTutorialHand", 5, 5);
 			}
 		}
 
